The web service reads its configuration file once and keeps those values until the process ends. When the connection manager writes new settings, or the configured path is pointed at another file, the running service goes on with the old values, and a later save can put them over the new ones. A running service should pick up a changed file by itself the next time the configuration is asked for. Settings given in the environment must still win afterwards. A file that is missing or unreadable at that moment must not throw away the configuration in use.

`Current` fills `_current` through `??=` and never looks at the file again. That is fine for a program that starts, reads and stops, but this is a service, and the class comment says that the connection manager writes the file. Whatever is written there after the first access has no effect until the process restarts.

The same line has two further consequences. `ConfigFilePath` has a public setter, yet setting it after the first access changes where the next save goes but not the values in use, because `_current` is already filled. And `SaveToFileAsync` writes `Current` as it stands in memory, so if the file was changed in the meantime, the save replaces the newer settings with the older ones. All of this comes from the class not knowing which state of the file its object came from.

So I want to remember that state: the path, the last write time and the length, taken just before the file is read. On each access to `Current`, the present state is compared with the remembered one, and the file is read again only if they differ. Including the path makes a new `ConfigFilePath` count as a change without special handling in the setter. Including the length helps when two writes fall so close together that the write time does not tell them apart.

A `FileSystemWatcher` would be the other obvious way. It raises events on another thread, often several for one write, has to be set up anew when the path changes, and needs someone to dispose it. A public reload method would leave open who calls it, since the connection manager is probably a separate program. A check on access costs one look at the file's metadata, which is small beside what callers such as login or a REST call do anyway, and it fits under the `_lock` that `Current` already takes.

The environment needs care. `ApplyConfigOverwrites` writes the BRADEFEN_ values into the object that `Current` returns, and a freshly read object would not have them. I therefore split the loop over the properties into its own method that takes the configuration as a parameter, and remember that the overwrites have been applied once. A reload then applies them to the new object before it becomes visible. If nobody has called `ApplyConfigOverwrites`, a reload does not apply them either, so the environment does not start to matter for a program that never asked for it. The public method now works under the lock, so that no reload can come between fetching the object and setting its properties.

Take a file with `CustomPort` 8080 that is rewritten with 9000 while the service runs. Under the present lines `Current.CustomPort` stays 8080, because `_current` is not null. Under the new lines the write time differs, the file is read, and the next access gives 9000. If BRADEFEN_CUSTOMPORT is 9000, the overwrites have been applied, and the file is rewritten with 8443, the reload reads 8443, sets 9000 over it, and callers still get 9000.

A bad moment must not do harm. Falling back to defaults is reasonable at first load, when there is nothing better, but in a running service it would suddenly replace a working database connection string. So a missing file means no reload at all, and a file for which the serializer returns null leads to a warning while the object in use stays. The new state is remembered even then; otherwise a broken file would be parsed and warned about on every access. A writer that was still busy will normally change the time or the length when it finishes, which triggers another attempt. The one gap is a file that is already complete but still locked when we try it: it is picked up only at its next change, which I accept.

`SaveToFileAsync` also changes the file, and without further care the next access would read back what we have just written. After the write I record the file's state again, so the same object stays in use. Because the save gets its object from `Current`, it first takes up a change made by someone else instead of overwriting it. The price is that values set on the object in memory and not yet saved are lost when the file changes. The file is the common source, so that seems the right order to me.

A reload assigns a new object instead of changing the old one. Callers that do `var config = WebServiceConfigHelper.Current;` keep a consistent set of values until they ask again. Settings that the host uses only while starting, such as `UseKestrel`, will probably still need a restart to take effect; this change cannot alter that.

Tests should cover a rewritten file showing up in `Current`, an environment value surviving that reload, and a file with broken XML or a deleted file leaving the previous values in place. Another should switch `ConfigFilePath` to a second existing file and expect its values, and one should save and check that `Current` still returns the same instance. The tests should write contents of different length, so that they do not depend on the resolution of the file system's timestamps.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Holds the web service's configuration, read from WebServiceConfig.xml next to the program
 /// through <see cref="WebServiceConfigSerializer"/>, as the connection manager writes it. A missing
-/// or unreadable file gives the defaults of <see cref="WebServiceConfig"/>.
+/// or unreadable file gives the defaults of <see cref="WebServiceConfig"/> on first use; later on, the
+/// configuration in use is kept until the file can be read again.
 /// </summary>
 public static class WebServiceConfigHelper
 {
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
     private static readonly object _lock = new();
     private static WebServiceConfig _current;
+    // State of the file when it was last read or written here; null if there was none.
+    private static (string Path, DateTime WriteTimeUtc, long Length)? _fileStamp;
+    private static bool _overwritesApplied;
 
     /// <summary>
     /// Path of the configuration file.
@@ -20,7 +24,8 @@
     public static string ConfigFilePath { get; set; } = Path.Combine(AppContext.BaseDirectory, "WebServiceConfig.xml");
 
     /// <summary>
-    /// The configuration; loaded from the file on first use.
+    /// The configuration; loaded from the file on first use and again, as a new object, when the file
+    /// or <see cref="ConfigFilePath"/> has changed since. Unsaved changes to the old object are lost then.
     /// </summary>
     public static WebServiceConfig Current
     {
@@ -28,7 +33,17 @@
         {
             lock (_lock)
             {
-                return _current ??= LoadFromFile(ConfigFilePath);
+                if (_current == null)
+                {
+                    var path = ConfigFilePath;
+                    _fileStamp = GetFileStamp(path);
+                    _current = LoadFromFile(path);
+                }
+                else
+                {
+                    ReloadIfFileChanged();
+                }
+                return _current;
             }
         }
     }
@@ -40,7 +55,16 @@
     /// </summary>
     public static Task ApplyConfigOverwrites()
     {
-        var config = Current;
+        lock (_lock)
+        {
+            ApplyOverwrites(Current);
+            _overwritesApplied = true;
+        }
+        return Task.CompletedTask;
+    }
+
+    private static void ApplyOverwrites(WebServiceConfig config)
+    {
         foreach (var property in SimpleProperties())
         {
             var value = Environment.GetEnvironmentVariable("BRADEFEN_" + property.Name.ToUpperInvariant());
@@ -50,14 +74,21 @@
                 property.SetValue(config, converted);
             }
         }
-        return Task.CompletedTask;
     }
 
     /// <summary>
     /// Writes the current configuration back to the file.
     /// </summary>
-    public static Task SaveToFileAsync() =>
-        new WebServiceConfigSerializer { SeparateConfigFilePath = ConfigFilePath }.SaveToFileAsync(Current);
+    public static async Task SaveToFileAsync()
+    {
+        var path = ConfigFilePath;
+        await new WebServiceConfigSerializer { SeparateConfigFilePath = path }.SaveToFileAsync(Current);
+        // Our own write is no reason to load the file again.
+        lock (_lock)
+        {
+            _fileStamp = GetFileStamp(path);
+        }
+    }
 
     internal static WebServiceConfig LoadFromFile(string path)
     {
@@ -65,6 +96,33 @@
         if (config == null)
             Logger.Warn($"{path} not found or unreadable, the default configuration is used.");
         return config ?? new WebServiceConfig();
+    }
+
+    private static void ReloadIfFileChanged()
+    {
+        var path = ConfigFilePath;
+        var stamp = GetFileStamp(path);
+        if (stamp == null || stamp == _fileStamp)
+            return;
+
+        // Remembered even if reading fails, so that a broken file is tried once per change.
+        _fileStamp = stamp;
+        var config = new WebServiceConfigSerializer { SeparateConfigFilePath = path }.LoadFromFile();
+        if (config == null)
+        {
+            Logger.Warn($"{path} has changed but is unreadable, the configuration in use is kept.");
+            return;
+        }
+        if (_overwritesApplied)
+            ApplyOverwrites(config);
+        _current = config;
+        Logger.Info($"{path} has changed, its configuration is used from now on.");
+    }
+
+    private static (string Path, DateTime WriteTimeUtc, long Length)? GetFileStamp(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? (path, file.LastWriteTimeUtc, file.Length) : null;
     }
 
     private static IEnumerable<PropertyInfo> SimpleProperties() =>
